The setpoint entry on the manual control screen misreads decimals in many regions. Only cultures whose name starts with "de" are treated as using a decimal comma, and all others as using a dot. In Italian, 12,5 is read as 125. In French it is read as 0, and so is 12.5 in Swiss German. This number is a drive setpoint, so a silent misreading is dangerous. A comma or a dot should both count as the decimal separator in every culture, on focusing the entry and while typing, with or without negative mode. Text that still cannot be read as a number should be marked invalid while typing, never taken as zero.

The root of this is a guess about culture. Before parsing, the code checks whether the current culture's name starts with "de". If it does, every dot becomes a comma, and otherwise every comma becomes a dot. The result goes to Double.TryParse without an explicit culture, so it is read by the current culture's rules. The two agree only where the name test happens to predict the real decimal separator. That holds for Germany and for English, but not for French, Italian or Spanish, which use a comma. It also fails for Swiss German, whose name starts with "de" but whose separator is a dot.

Under it-IT, take the text 12,5 typed without negative mode. The first parse on the raw text succeeds, so the code goes on to the rewrite and turns the text into 12.5. In Italian the dot is a group separator, and TryParse accepts groups of any length, so tryValue becomes 125. Under fr-FR the same text also becomes 12.5, but French does not accept a dot at all. The second parse fails and its result is ignored, leaving tryValue at 0. If minValue is 0, that zero passes the range check as a valid setpoint. Swiss German has the mirror problem, since 12.5 becomes 12,5 and also ends up as 0.

The same rewrite runs when the entry gains focus, where tempValue feeds the setpoint value that is remembered. A correctly displayed 12,5 is therefore already misread before the user touches a key. I need to correct that place together with the typing branches, otherwise the value captured at focus and the value computed from typing would disagree for the same text.

The fix is to ask the culture instead of guessing from its name. NumberFormat.NumberDecimalSeparator gives exactly the separator that TryParse will look for, so rewriting both comma and dot to it is right for every culture. Adding more language prefixes to the existing test would be a list that is never complete, and "de" already shows that a language does not determine the separator. Parsing with the invariant culture is another option, but these values are also formatted for display elsewhere, probably in the current culture, so staying with that culture is the smaller change. I put the rewrite in one small helper because the same block stands in three places and each copy carries the same mistake.

The order of steps while typing matters too. Today the raw text is parsed first, only as a gate, and the rewritten text is parsed again with the outcome thrown away. Any text that passes the first parse and fails the second silently becomes zero. If I rewrite before the first parse, one parse is enough: either it fails and the text turns red with invalidString set, or tempValue is the number the range check uses. Negative mode takes Math.Abs of it, and the other branch keeps the sign, as now.

With the new code, 12,5 under it-IT stays 12,5 and gives 12.5 in both branches, and -12,5 in negative mode gives the magnitude 12.5. Under fr-FR a typed 12.5 becomes 12,5 and is accepted as twelve and a half, where the raw parse currently rejects it. Under en-US and de-DE the separator matches what the old test chose, so ordinary input such as 12.5 or 12,5 reads the same as before.

There are a few side effects to keep in mind. tempString now holds the rewritten text even when parsing fails, while resetValueText still takes e.NewTextValue, so the text kept for restoring is what the user typed. In negative mode tempString probably goes back into the entry, so a French or Italian user should now see a comma there instead of a dot; that is worth checking on screen. Because neither a comma nor a dot can act as a group separator any more, text with two of them fails to parse and is marked invalid.

A test should set the current culture to it-IT, fr-FR, de-CH, de-DE and en-US and enter both 12,5 and 12.5. Each should give 12.5 on focus and while typing, in both modes. It should also pin that text with two separators that gets past the decimals limit turns red rather than becoming 0. Range limits should be tested with a decimal value just above maxValue under fr-FR, since that currently collapses to zero and can look valid.

@@ -175,17 +175,9 @@
                     case var value when value != null:
                         tempString = value;
 
-                        // German cultures use a comma as decimal separator, so the text is
-                        // rewritten to the separator the current culture's Double.TryParse
-                        // expects.
-                        if (System.Globalization.CultureInfo.CurrentCulture.Name.StartsWith("de", StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            tempString = tempString.Replace('.', ',');
-                        }
-                        else
-                        {
-                            tempString = tempString.Replace(',', '.');
-                        }
+                        // The text is rewritten to the separator the current culture's
+                        // Double.TryParse expects.
+                        tempString = UseCurrentDecimalSeparator(tempString);
 
                         // A failed parse leaves tempValue at 0, so the saved value becomes 0.
                         Double.TryParse(tempString, out double tempValue);
@@ -205,6 +197,17 @@
             // Hooked at the end of every focus, even when the text was not re-read;
             // handleUnfocused removes it again.
             this.valueTextBox.TextChanged += this.handleTextChanged;
+        }
+
+        /// <summary>
+        /// Rewrites each comma and dot to the decimal separator of the current culture, so that
+        /// Double.TryParse reads either one as the decimal separator and never as a group
+        /// separator.
+        /// </summary>
+        private static string UseCurrentDecimalSeparator(string text)
+        {
+            string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return text.Replace(",", separator).Replace(".", separator);
         }
 
         private async void buttonAcceptClicked(object sender, EventArgs ea)
@@ -344,8 +347,9 @@
                 }
                 if (!setToOld)
                 {
-                    // This first parse uses the text as typed in the current culture; only text
-                    // that parses goes on to separator rewriting and the range check.
+                    // The separator is rewritten before the parse, so text that cannot be read is
+                    // marked invalid here and only a parsed value goes on to the range check.
+                    tempString = UseCurrentDecimalSeparator(tempString);
                     if (!Double.TryParse(tempString, out double tempValue))
                     {
                         valueTextBox.TextColor = Color.Red;
@@ -359,18 +363,7 @@
                     {
                         if (viewModel.IsNegative)
                         {
-                            if (System.Globalization.CultureInfo.CurrentCulture.Name.StartsWith("de", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                tempString = tempString.Replace('.', ',');
-                            }
-                            else
-                            {
-                                tempString = tempString.Replace(',', '.');
-                            }
-
-                            Double.TryParse(tempString, out double tryValue);
-
-                            double temporaryValue = Math.Abs(tryValue);
+                            double temporaryValue = Math.Abs(tempValue);
                             // The range check uses the magnitude, so "-12.5" and "12.5" are tested
                             // the same against minValue and maxValue.
                             if (temporaryValue >= minValue && temporaryValue <= maxValue)
@@ -401,20 +394,9 @@
                         }
                         else
                         {
-                            if (System.Globalization.CultureInfo.CurrentCulture.Name.StartsWith("de", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                tempString = tempString.Replace('.', ',');
-                            }
-                            else
-                            {
-                                tempString = tempString.Replace(',', '.');
-                            }
-
-                            Double.TryParse(tempString, out double tryValue);
-
                             // Without negative mode the signed value is checked, so negative input
                             // is outside the range whenever minValue is not below zero.
-                            double temporaryValue = tryValue;
+                            double temporaryValue = tempValue;
                             if (temporaryValue >= minValue && temporaryValue <= maxValue)
                             {
                                 valueTextBox.TextColor = Color.Black;
